The example's main loop does the scene's work for it. To print a line it looks the mod's rope up in `RopeWrap.Ropes` by the winch's pointer, samples the line renderer and builds a long report inline, while the tests repeat that same lookup on their own. The `Hill` constructor also builds the truck and the hook with the same create-a-body-and-place-it steps. `Hill` should be the one place that knows how its bodies are made and how its rope is read, so the loop only drives frames and prints. The printed output must stay exactly as it is.

The top-level loop does three jobs. It drives the frames, it reaches into the mod for the rope and it formats the status line. Every 50 frames it reads `RopeWrap.Ropes[hill.Winch.Pointer]` and turns the rope's `LineRenderer` positions into a list with `Enumerable.Range` and `GetPosition`. It then builds one string from the time, the wrap points, the rope length, the truck's speed, the number of drawn points and the lowest one. Only the time depends on the loop, through `frame`. Everything else is a reading of the scene's current state.

The same lookup, `RopeWrap.Ropes[hill.Winch.Pointer]`, appears again in the tests as a private helper. So the way this scene's rope is found inside the mod is written out in two places. It belongs to `Hill`, which owns the winch. The `Hill` constructor has a smaller copy of the same pattern. The truck and the hook are each made with `new GameObject(name).AddComponent<Rigidbody>()` followed by a `position` assignment. Only then do they differ: the truck gets a mass, and the hook is made kinematic because it hangs on the tree. The ground and the rock already go through a `Box` helper, but the two bodies do not go through anything similar.

I plan to give `Hill` a read-only `Rope` property that returns the mod's rope for its winch, and a `Report()` method that returns everything after the time. The loop's condition then shrinks to a single `Console.WriteLine` that puts the time first, formatted as before with `,4:0` and followed by "s  ", and appends `hill.Report()`. `Report` starts with "wraps [", so the printed text is the same character for character. At frame 50, for example, the line still starts with the time and "s  wraps [" and then lists the wrap points, the rope length in metres, the truck's speed, the drawn point count and the lowest height, all with the same `0.00` formats.

I could have moved the time into `Report` as well, by passing `frame` or by reading elapsed time from the engine. The time comes from the loop's counter, though, and `Hill` has no counter of its own. Passing a frame number just to multiply it by `Time.fixedDeltaTime` would make the report depend on how the caller counts. Keeping the time in the loop leaves `Report` a pure reading of the present state, which the tests could also use. Inside `Report` I take the property into a local `rope` once, so the dictionary lookup happens once per call, as it does today.

For the bodies I add a private static `Body(string name, Vector3 position)` next to `Box`. It creates the game object, adds the `Rigidbody`, sets its position and returns it. The constructor then becomes `Body("Truck", ...)` followed by the mass, and `Body("Hook", ...)` followed by the kinematic flag and its comment. The order of the settings on each body stays as it is: position first, then mass or kinematic. The hook still gets no mass, as before. I do not make `Box` and `Body` one generic helper. `Box` sets `center` and `size` rather than a position and always uses the name "Box", so merging them would only hide that difference behind a type parameter.

Callers see no change except the new members. The tests construct `Hill`, call `Frame`, and read and write `hill.Winch` and its `Car`, `Hook`, `Length`, `Reel` and `Rope`. None of those is touched. The tests' own `Rope(hill)` helper is a static method in the test class, so the new `Hill.Rope` property neither conflicts with it nor shadows it. The tests can later switch to the property, but they do not have to. `Winch.Rope`, the `LineRenderer` the tests check for `enabled`, is a separate member on another type and is not affected.

There is one edge case to keep in mind. `Report` calls `drawn.Min`, which throws on an empty sequence, just as the inline code did. If the mod ever leaves the line with no positions, the behaviour is the same as today: an exception at the report, not a silent blank. That is right for an example. `Rope` also throws if the mod has not registered the winch yet, again as the direct dictionary lookup does.

A test worth adding would run one frame and check that `hill.Rope` is the same object as `RopeWrap.Ropes[hill.Winch.Pointer]`. Another would check that `hill.Report()` starts with "wraps [" and contains the rope length formatted to two decimals. Both would guard the example's output against drifting from what the mod actually holds.

@@ -15,13 +15,7 @@
     hill.Winch.Reel = frame <= 150 ? 1f : -1f;
     hill.Frame(mod);
     if (frame % 50 == 0)
-    {
-        var rope = RopeWrap.Ropes[hill.Winch.Pointer];
-        var drawn = Enumerable.Range(0, rope.Line.positionCount).Select(rope.Line.GetPosition).ToList();
-        Console.WriteLine($"{frame * Time.fixedDeltaTime,4:0}s  wraps [{string.Join(" ", rope.Path.Points.Select(p => $"({p.X:0.00}, {p.Y:0.00}, {p.Z:0.00})"))}]"
-            + $"  rope {hill.Winch.Length:0.00} m  truck {hill.Winch.Car.velocity.magnitude:0.00} m/s"
-            + $"  drawn {drawn.Count} points, lowest {drawn.Min(p => p.y):0.00} m over the ground");
-    }
+        Console.WriteLine($"{frame * Time.fixedDeltaTime,4:0}s  {hill.Report()}");
 }
 
 // The game's part: a truck winched to a tree, with a rock between them, on flat ground.
@@ -34,11 +28,9 @@
         SceneManager.LoadScene("Hill");
         Box(new(0f, -0.5f, 0f), new(200f, 1f, 200f)); // The ground, its top at 0.
         Box(new(10f, 1f, 0f), new(2f, 2f, 6f)); // The rock, 2 m high.
-        var truck = new GameObject("Truck").AddComponent<Rigidbody>();
-        truck.position = new(0f, 0.5f, 0f);
+        var truck = Body("Truck", new(0f, 0.5f, 0f));
         truck.mass = 2000f;
-        var hook = new GameObject("Hook").AddComponent<Rigidbody>();
-        hook.position = new(20f, 1f, 0f);
+        var hook = Body("Hook", new(20f, 1f, 0f));
         hook.isKinematic = true; // Hooked to the tree.
         Winch = new Winch
         {
@@ -65,10 +57,31 @@
         Engine.Frame();
     }
 
+    // The rope as the mod keeps it for this winch.
+    public RopeWrap.Rope Rope => RopeWrap.Ropes[Winch.Pointer];
+
+    // What the mod makes of the winch now: where the rope wraps, how long it is, how fast the truck goes
+    // and how the rope is drawn.
+    public string Report()
+    {
+        var rope = Rope;
+        var drawn = Enumerable.Range(0, rope.Line.positionCount).Select(rope.Line.GetPosition).ToList();
+        return $"wraps [{string.Join(" ", rope.Path.Points.Select(p => $"({p.X:0.00}, {p.Y:0.00}, {p.Z:0.00})"))}]"
+            + $"  rope {Winch.Length:0.00} m  truck {Winch.Car.velocity.magnitude:0.00} m/s"
+            + $"  drawn {drawn.Count} points, lowest {drawn.Min(p => p.y):0.00} m over the ground";
+    }
+
     private static void Box(Vector3 center, Vector3 size)
     {
         var box = new GameObject("Box").AddComponent<BoxCollider>();
         box.center = center;
         box.size = size;
     }
+
+    private static Rigidbody Body(string name, Vector3 position)
+    {
+        var body = new GameObject(name).AddComponent<Rigidbody>();
+        body.position = position;
+        return body;
+    }
 }
